The PAN check in the company data access class can only say whether any active company holds a given PAN. That works when a company is being added. When an existing company is edited, its own row matches, so keeping the PAN unchanged looks the same as a clash with another company. Callers need to be able to name the company being edited and learn whether some other active company holds the PAN. The existing check must keep its present signature and answer, because it is already in use for the plain case.

IsPanExist builds one query that counts rows in m_GST_CompanyMaster where delflag is 'N' and panno equals the value passed in, and it treats any count above zero as a match. The only input besides the exception holder is PanNo, so the method has no idea on whose behalf the question is asked. For a company that is not stored yet this is the right question. For a company that is already stored, the count includes that company's own row, and true can mean either a real duplicate or the company meeting itself.

Take an active company with Id 42 that is the only holder of ABCDE1234F. Someone edits its address, leaves the PAN alone, and the caller checks the PAN before saving. Today Cnt is 1 and the answer is true, although nothing is duplicated. If a second active company, Id 57, also holds that PAN, Cnt is 2 and the answer is again true. The boolean is identical in both situations, so a caller cannot tell them apart from the result alone.

A caller could compare the old and new PAN itself and skip the check when they match. That moves a rule about stored companies into every edit path, and it never notices a duplicate that is already in the table. Returning the count and letting callers expect 1 is no better, because after a PAN change a count of 1 means somebody else has it. The query is the natural place, since the row to leave out is identified by Id, the very column being counted.

I add an overload of IsPanExist that takes a nullable double, ExcludeAssesseeId, between the PAN and the exception holder. When it has a value, the query gains an "Id<>" condition with that number; when it is null, the query text is exactly what is sent now. I prefer null to a reserved number such as 0 or -1, because it says "no company" without assuming anything about which Ids the table may contain. It also lets one screen serve both adding and editing by passing null until the record has an Id.

The two-argument form stays, with the same signature, and hands over to the new one with null. The remote access class calls it as IsPanExist(PanNo, ref webexception), and that call still compiles and gets the same answer. Keeping one body matters here: two copies of the count query could drift apart, for instance if the delflag condition changed in only one of them. The overloads differ in their number of arguments, so passing a literal null is not ambiguous.

With the new form, the first example sends the PAN condition followed by "and Id<>42". Cnt is 0 and the answer is false, so the edit can go ahead. In the second example the row with Id 57 still counts, Cnt is 1 and the answer is true. If company 42 changes its PAN to one held only by 57, the result is true as well. An Id that matches no row leaves nothing out, so the answer is then the same as from the plain check.

The reading of the result needs no new logic. A count query still returns one row when everything has been left out, so the comparison with zero works unchanged. The comment above that comparison does need a small correction, because zero no longer always means that no active company holds the PAN. The description at the top of the file should mention the ability too. Remote callers will probably need a matching forwarding method in the remote access class before they can use the new form; that is a separate step.

Tests should pin down four cases: a sole holder leaving itself out gives false, a second active holder gives true, a null Id gives the same answer as the two-argument call, and a row whose delflag is not 'N' is ignored in both forms. It is also worth asserting that the query text for a null Id contains no Id condition, as that protects existing callers.

@@ -1,6 +1,7 @@
 /*
  * Data access for company records in m_GST_CompanyMaster and the tables that refer to an assessee.
- * It checks whether a PanNo value is already stored, lists or fetches companies, loads a company
+ * It checks whether a PanNo value is already stored, if asked leaving one company out of the
+ * check, lists or fetches companies, loads a company
  * with one premise, updates delflag on an assessee and its premises, and reports whether an
  * assessee is still referenced. Reads build a keyed query dictionary, run it through
  * PerformDataOperation and read the result tables back by the same keys. Updates go as a list to
@@ -28,10 +29,20 @@
 
         }
         /// <summary>
-        /// Counts the company rows with delflag 'N' whose panno equals PanNo. PanNo is passed
-        /// through objdbutility.GetOptString before it is placed in the SQL.
+        /// Reports whether any company row with delflag 'N' has a panno equal to PanNo. No company
+        /// is left out, which suits a company that is not stored yet.
         /// </summary>
         public bool IsPanExist(string PanNo, ref BrasatiaException.BrasatiaException webexception)
+        {
+            return IsPanExist(PanNo, null, ref webexception);
+        }
+        /// <summary>
+        /// Counts the company rows with delflag 'N' whose panno equals PanNo, leaving out the row
+        /// whose Id equals ExcludeAssesseeId. Pass the Id of the company being edited to learn
+        /// whether another company holds the PAN; pass null to leave no company out. PanNo is
+        /// passed through objdbutility.GetOptString before it is placed in the SQL.
+        /// </summary>
+        public bool IsPanExist(string PanNo, double? ExcludeAssesseeId, ref BrasatiaException.BrasatiaException webexception)
         {
             bool IspanExist = false;
             DataSet ds =utilityobject.GetDataSet();
@@ -39,12 +50,20 @@
             try
             {
                 LstQuery["CompanymasterData"] = " select count(Id) as Cnt from m_GST_CompanyMaster where delflag= 'N' and panno=" + objdbutility.GetOptString(PanNo) + " ";
+                // The company being edited holds its own PAN, so its row must not count as a
+                // match. ExcludeAssesseeId 42 appends "and Id<>42".
+                if (ExcludeAssesseeId.HasValue)
+                {
+                    LstQuery["CompanymasterData"] += "and Id<>" + ExcludeAssesseeId.Value + " ";
+                }
                 ds = PerformDataOperation(LstQuery, ref webexception);
                 if (ds != null)
                 {
                     
                     // A count query returns one row, so Rows[0]["Cnt"] holds the number, and any
-                    // count above zero (for example 1) means the PAN exists. A null DataSet or
+                    // count above zero (for example 1) means the PAN exists on a company that was
+                    // not left out. Zero means that no such company holds it, though the one in
+                    // ExcludeAssesseeId still may. A null DataSet or
                     // missing table leaves the result false. A table with no rows would throw at
                     // Rows[0] and go to the catch, which also returns false.
                     if ((ds.Tables["CompanymasterData"] != null && Convert.ToInt32(ds.Tables["CompanymasterData"].Rows[0]["Cnt"]) > 0))
